The message box can hold only one message. If a second one is requested while a Yes/No or OK message is still unanswered, it overwrites the first, whose callbacks never run, so the player loses a decision without noticing.

An unanswered message should stay up, and later ones should follow in the order requested, each with its notice sound when it appears. A text without buttons may still be replaced at once, and a box opened by a button's callback should still appear immediately, ahead of the others. Hiding an open box from code should still close it outright, dropping whatever is waiting.

The box has a single set of widgets and a single set of stored callbacks, and each ShowMessage overload writes to them as soon as its null check passes. Nothing between that check and the notice sound asks whether a message is already on screen. The last caller always wins, and the earlier one is never told.

Take a Yes/No message "Reset settings?" with callbacks A and B, followed before any press by a second one, "Quit game?", with callbacks C and D. Under the present lines the label changes to the second text, OnAccept becomes C and OnDecline becomes D. Pressing Yes runs C. Neither A nor B ever runs, so whatever asked about the settings is left without an answer. With the new lines the second request finds the first unanswered and waits. Yes runs A, the click sound plays, and then "Quit game?" comes up with C and D behind its buttons.

Mixing layouts is just as lossy. An OK message arriving over a Yes/No one leaves OnAccept and OnDecline stored, but the box now belongs to the OK message, so the player has no Yes or No to press. The loss is therefore a matter of who owns the panel, and keeping more callbacks around would not cure it. The later request has to be held back until the panel is free.

What I hold back is the whole call. Each overload, when it finds an unanswered message, stores a small closure that calls the same overload again with the same arguments, and returns. When its turn comes, the closure goes through the normal path, so the sound, the label, the buttons and the callbacks are all handled by the code that already handles them. The alternative is a message record with fields for both layouts and one method that displays it. That is a reasonable shape, but it means rewriting all three display bodies for no gain in behaviour, and the replay keeps the argument handling in one place per layout.

Not every open message deserves this protection. The overload without buttons is documented as staying open until HideMessage is called from elsewhere, and nobody can answer it. Such a text is probably used as a progress note that a result message then replaces directly. If a later message waited behind it, that message could wait forever. So the two overloads with buttons set awaitingAnswer to true, the plain text sets it to false, and only the true case makes others wait.

The flag alone is not enough, because the panel object could be switched off without going through this class, and a stale flag would then hold back every later message. IsAwaitingAnswer therefore also requires the panel's own active flag. That has a second benefit: closing the panel ends the waiting state by itself, so no separate reset is needed. I prefer the flag to inspecting the buttons, since a panel left active in the scene with its buttons on would look like an open question before any message had been shown.

HideMessage needs a decision. The menu options handler already calls it on its messageBox, and it expects the box to go away. If hiding brought up the next message, such a caller would ask for a closed box and get an open one. There is a worse case: a plain text waiting behind a question, whose owner calls HideMessage when its work is done. Moving on would close the question and then show the text with nobody left to hide it. So hiding an open box closes it and discards what waits, which leaves the screen as the caller expects.

The press handlers call HideMessage today, and they must not discard anything, so the actual closing moves into a private Close that both paths share. There is one further wrinkle: a callback may itself call HideMessage out of habit, although the box is already closed at that point. Discarding there would drop messages that have nothing to do with the callback, so the queue is cleared only when the panel is active at the moment of the call.

The existing comment in OnPressYes states that the box hides before the callback runs, so that a box opened from inside a callback stays shown. That must survive, and it settles the order of events in Answer. Close comes first, then the callback, then the click sound, and only then the waiting messages. A follow-up opened by the callback finds the panel closed and appears at once, ahead of messages from elsewhere. That seems right, since it belongs to the answer just given. Taking the next message before the callback would push the follow-up to the back.

ShowWaiting first checks whether the callback left something open. If it did, the waiting messages stay put, even when what it opened is a plain text; otherwise a progress note would vanish the moment it appeared. If that text is later hidden through HideMessage, the waiting messages go with it under the rule above. That is a real cost, but I accept it in exchange for one simple promise about what hiding does.

Several messages can wait at once, and a plain text may be among them. Say a question is open, and a text "Loading" and then an OK message "Done" are requested. After the answer the loop shows "Loading", sees that it awaits nothing, and goes straight on to "Done", which then holds the screen. That matches what those two calls produce when no question is open. Two notice sounds start together in that case, which is harmless. If "Loading" is the only one waiting, it stays up until it is hidden or replaced.

With the three handlers now differing only in which callback they pass, Answer holds their common sequence, and a null callback is still tolerated there. If a callback throws, the click sound is skipped as it is today, and the waiting messages stay in line until a later message is answered. I see no reason to swallow the exception. A fast double click can land on the same button of the next message, but a box opened from a callback is already exposed to that, so I leave it alone.

Callers keep the same signatures and defaults, and when messages do not overlap the sequence of sound, display and callback is what it is now. What a caller can notice is that ShowMessage may return before its message is on screen. Code that reads messageLabel straight after the call would see the older text, so it is worth checking that nothing relies on that. The null checks stay ahead of the new test, so a rejected call never enters the queue.

Tests should pin down the overlap first: two Yes/No messages, one press, the first callback run exactly once and the second text then on the label. Beyond that they should cover a plain text being replaced at once, a callback's follow-up appearing before an earlier waiting message, HideMessage on an open question leaving the panel inactive with nothing appearing later, and HideMessage inside a callback leaving the waiting message to come up. A panel switched off directly, followed by a new message that shows immediately, guards the reason for checking the active flag.

@@ -4,8 +4,11 @@
  * activates the panel and the input blocker, sets the text and switches the matching buttons on
  * and the rest off. The three press handlers hide the panel, run the stored callback for their
  * button and then play a click sound. Callbacks persist between messages, and an overload replaces
- * only the callbacks of the buttons it shows.
+ * only the callbacks of the buttons it shows. While a message with buttons is unanswered, an
+ * overload does none of this yet: its message waits, and waiting messages come up in the order
+ * they were requested once the open one is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsMessageBox : MonoBehaviour
@@ -24,6 +27,14 @@
 	System.Action OnDecline;
 	System.Action OnAcknowledge;
 
+	/// <summary>
+	/// ShowMessage calls held back until the open message is answered, oldest first.
+	/// </summary>
+	readonly Queue<System.Action> waiting = new Queue<System.Action>();
+
+	// True when the message shown last has buttons; see IsAwaitingAnswer.
+	bool awaitingAnswer;
+
     public void Start()
     {
         
@@ -39,6 +50,12 @@
 		if (message == null || accept == null || decline == null)
 			return;
 
+		if (IsAwaitingAnswer())
+		{
+			waiting.Enqueue(() => ShowMessage(message, accept, decline, button1Text, button2Text));
+			return;
+		}
+
 		AudioHandler.instance.PlayUISound(MainMenuSound.notice);
 
         NGUITools.SetActive(panel.gameObject, true);
@@ -48,6 +65,7 @@
 		messageLabel.text = message;
 		OnAccept = accept;
 		OnDecline = decline;
+		awaitingAnswer = true;
 
 		NGUITools.SetActive(buttonOK.gameObject, false);
 		NGUITools.SetActive(buttonYes.gameObject, true);
@@ -61,6 +79,12 @@
 	{
 		if (message == null || acknowledge == null)
 			return;
+
+		if (IsAwaitingAnswer())
+		{
+			waiting.Enqueue(() => ShowMessage(message, acknowledge, buttonText));
+			return;
+		}
 		
 		AudioHandler.instance.PlayUISound(MainMenuSound.notice);
 		
@@ -70,6 +94,7 @@
 		
 		messageLabel.text = message;
 		OnAcknowledge = acknowledge;
+		awaitingAnswer = true;
 		
 		NGUITools.SetActive(buttonOK.gameObject, true);
 		NGUITools.SetActive(buttonYes.gameObject, false);
@@ -79,12 +104,21 @@
 	}
 
 	/// <summary>
-	/// No button is shown, so the box stays open until HideMessage is called from elsewhere.
+	/// No button is shown, so the box stays open until HideMessage is called from elsewhere or a
+	/// later message replaces it. Nothing can answer it, so later messages do not wait for it.
 	/// </summary>
 	public void ShowMessage(string message)
 	{
 		if (message == null)
 			return;
+
+		if (IsAwaitingAnswer())
+		{
+			waiting.Enqueue(() => ShowMessage(message));
+			return;
+		}
+
+		awaitingAnswer = false;
 		
 		AudioHandler.instance.PlayUISound(MainMenuSound.notice);
 		
@@ -99,7 +133,19 @@
 		NGUITools.SetActive(buttonNo.gameObject, false);
 	}
 
+	/// <summary>
+	/// Closes the open message without an answer and drops the waiting ones. With the box already
+	/// closed, as inside a button's callback, the waiting messages are kept.
+	/// </summary>
 	public void HideMessage()
+    {
+		if (panel.gameObject.activeSelf)
+			waiting.Clear();
+
+		Close();
+    }
+
+	void Close()
     {
 		BlockUI(false);
         
@@ -118,30 +164,43 @@
 
 	public void OnPressYes()
 	{
-		// The box hides before the callback runs, so a box opened from inside a callback stays
-		// shown.
-        HideMessage();
-		if (OnAccept != null)
-		    OnAccept.Invoke();
+		Answer(OnAccept);
+	}
+
+	public void OnPressNo()
+	{
+		Answer(OnDecline);
+	}
+
+	public void OnPressOK()
+	{
+		Answer(OnAcknowledge);
+	}
+
+	void Answer(System.Action callback)
+	{
+		// The box closes before the callback runs, so a box opened from inside a callback stays
+		// shown and comes ahead of the waiting messages.
+		Close();
+		if (callback != null)
+			callback.Invoke();
 
 		AudioHandler.instance.MainMenuPlayClickSound();
-	}
-
-	public void OnPressNo()
-	{
-        HideMessage();
-		if (OnDecline != null)
-            OnDecline.Invoke();
-
-		AudioHandler.instance.MainMenuPlayClickSound();
-	}
-
-	public void OnPressOK()
-	{
-		HideMessage();
-		if (OnAcknowledge != null)
-			OnAcknowledge.Invoke();
-
-		AudioHandler.instance.MainMenuPlayClickSound();
+		ShowWaiting();
+	}
+
+	void ShowWaiting()
+	{
+		if (panel.gameObject.activeSelf)
+			return;
+
+		// A waiting text without buttons gives way at once to the message requested after it.
+		while (waiting.Count > 0 && !IsAwaitingAnswer())
+			waiting.Dequeue().Invoke();
+	}
+
+	bool IsAwaitingAnswer()
+	{
+		return awaitingAnswer && panel.gameObject.activeSelf;
 	}
 }
